When the shear profile hits a cut it cannot measure properly, it says nothing. A height with section area above it but no measured width comes back as zero shear, indistinguishable from a genuine zero. Crossings from all outlines are pooled for the width, so an outline with an odd crossing count cannot be identified afterwards. Please make both situations visible in the diagnostic output, with the heights and crossing values needed to trace them. Ordinary samples at or below the bottom of the section should not raise noise, and the computed profiles must stay as they are.

The shear profile walks the sampled heights and stores whatever calculateShearStressMultiplierAtY returns. That method has a quiet exit: when the measured width is zero or less, it returns 0 to avoid a division that would blow up. The guard itself is sound, but the caller receives a plain number and cannot tell a true zero from a cut whose width could not be found. Somebody looking at a dip in the profile has nothing to start from.

The second blind spot is in how the width is obtained. The crossings of every clipped outline are flattened into one array before computePositiveLength sees them, so the link between a crossing and its outline is gone by then. A closed outline should be entered as often as it is left, so an odd count on a single outline points to a geometry or clipping problem. Take one outline with crossings 1, 3 and 5 and another with only 9. The pool holds four values, an even number, and nothing about it reveals that both outlines are irregular.

The trouble can therefore only be seen per outline, before the pooling. I check each entry of trimmedaboveTrimAxis there and write a warning with the height, the outline's position, its crossing count and the values themselves. For the example above, the present lines say nothing, while the new ones emit two warnings, with counts 3 and 1, and still pass the same pooled array on. Doing this ahead of the width call also means the information is already written if computePositiveLength then rejects the pool.

The zero-width case needs more care, because it is not always a fault. A sample at or below the bottom has the entire section above it and may well have no crossings, yet zero shear is correct there. What separates the cases is S, which is already computed at that point. With the whole section above the cut, its centroid coincides with the section centroid and S is about zero. If S is clearly non-zero and the width is missing, the zero that comes back hides something.

Two separate plates show the difference. Each is 4 wide and 1 high, one spanning y from 0 to 1 and the other from 9 to 10, with the section centroid at 5. A cut at 5 leaves an area of 4 with its centroid at 9.5, so S is 18; with no crossings in the gap the result is 0 today and remains 0, but the height is now counted. A cut at -1 leaves an area of 8 centred on 5, so S is 0 and nothing is reported. I compare S with a thousandth of the area times its square root, which has the same dimension as S and so does not depend on the unit of length. That leaves room for small differences between the supplied centroid and the one derived from the outlines.

A sampled profile can easily have many neighbouring heights inside the same gap, so a message for each would bury the useful part. I let the per-height method hand back a flag through an out parameter, and the profile method writes one warning with the number of affected cuts, the total, and the first and last affected heights. The flag starts as false, so any return before the width is measured leaves it unset. The odd-crossing warning stays per cut, since its values only make sense together with their height.

For output I use Trace from the standard library, which needs one import. Its format overload formats numbers independently of the machine's culture. The joined crossing list does follow the current culture, so I separate it with semicolons to keep decimal commas readable. CrossSectionStress calls the public shear method with three arguments, and that signature stays put; only the private method gains a parameter.

A test can attach a trace listener and run the two-plate section through the public method. It should pin down a zero at height 5 with exactly one summary warning, silence for a sample below the section, and silence for a plain rectangle, with the returned numbers compared against the present ones.

@@ -4,8 +4,10 @@
  * its part at or above y with PathClipper.trim. It then takes the first moment S of that clipped
  * area about the centroid and the section width at y, summed from the trim crossings, and forms
  * S/(Ix·width). Both public methods walk the given y vector point by point and return a vector of
- * the same length.
+ * the same length. Shear cuts that look irregular are reported through System.Diagnostics.Trace;
+ * the reports never alter the returned values.
  */
+using System.Diagnostics;
 using beamer.model.calculation;
 using beamer.model.render;
 using jalrofen.drawing;
@@ -32,19 +34,35 @@
     public static Vector calculateShearStressProfileMultiplier(Vector yPositions, rasterized_path[] highFidelity, internal_stress_props props)
     {
         var retVal = Vector.ofSize(yPositions.Length);
+        int lostCuts = 0;
+        double firstLostY = 0;
+        double lastLostY = 0;
         for (int i = 0; i < yPositions.Length; i++)
         {
-            retVal[i] = calculateShearStressMultiplierAtY(yPositions[i], highFidelity, props);
+            retVal[i] = calculateShearStressMultiplierAtY(yPositions[i], highFidelity, props, out bool lostToZeroWidth);
+            if (!lostToZeroWidth) continue;
+
+            if (lostCuts == 0) firstLostY = yPositions[i];
+            lastLostY = yPositions[i];
+            lostCuts++;
+        }
+        // One summary per profile, since neighbouring samples tend to fall into the same gap.
+        if (lostCuts > 0)
+        {
+            Trace.TraceWarning("Shear profile: {0} of {1} cuts have section area above them but no width and report zero shear (first y = {2}, last y = {3})",
+                lostCuts, yPositions.Length, firstLostY, lastLostY);
         }
         return retVal;
     }
     
     /// <summary>
     /// Computes the classic shear ratio Q/(I·b) at one height y; multiplying it by the shear force
-    /// gives the stress.
+    /// gives the stress. <paramref name="lostToZeroWidth"/> is set when the result is zero only
+    /// because no width was found, although the area above the cut has a first moment.
     /// </summary>
-    private static double calculateShearStressMultiplierAtY(double y, rasterized_path[] highFidelity, internal_stress_props props)
+    private static double calculateShearStressMultiplierAtY(double y, rasterized_path[] highFidelity, internal_stress_props props, out bool lostToZeroWidth)
     {
+        lostToZeroWidth = false;
         (point[] path, double[] crossings)[] trimmedaboveTrimAxis = rasterized_path.unwrap(highFidelity)
             .map(path=>PathClipper.trim(path, trimAxis: y, true))
             .toArray();
@@ -64,9 +82,27 @@
         // gives S = 12.
         double S = trimmed_properties.area * (trimmed_properties.centerOfMassInAbsoluteCoordinates.Y - props.centerOfMassInAbsoluteCoordinatesY);
 
+        // A closed outline is entered as often as it is left. The width below pools the crossings of
+        // all outlines, which hides where an odd one came from, so each outline is checked first.
+        for (int i = 0; i < trimmedaboveTrimAxis.Length; i++)
+        {
+            double[] crossings = trimmedaboveTrimAxis[i].crossings;
+            if (crossings.Length % 2 == 0) continue;
+            Trace.TraceWarning("Shear cut at y = {0}: outline {1} of {2} has an odd number of crossings ({3}): [{4}]",
+                y, i + 1, trimmedaboveTrimAxis.Length, crossings.Length, string.Join("; ", crossings));
+        }
+
         double width = computePositiveLength(trimmedaboveTrimAxis.flatMap(a=>a.crossings).toArray());
         // A zero width would make the division blow up, so those heights also report zero shear.
-        if (width <= 0) return 0;
+        if (width <= 0)
+        {
+            // At or below the bottom the whole section lies above the cut and S is about zero, so
+            // zero shear is right there. A clearly non-zero S means the width is what is missing.
+            const double momentTolerance = 1e-3;
+            double negligibleS = momentTolerance * trimmed_properties.area * System.Math.Sqrt(trimmed_properties.area);
+            lostToZeroWidth = System.Math.Abs(S) > negligibleS;
+            return 0;
+        }
 
         double Ix = props.Ix;
 
